When several assets are loading from bundles at once, a caller cannot say which matters most. Every load starts at the engine's default priority, so a hero prefab needed on screen now queues like background art wanted later. Let a caller give a priority when starting an asset load, and read or change it while the load is pending. Once the load has finished or been cancelled, a new value should be quietly ignored, and reading should still work. Loads started without a priority must behave exactly as they do today.

The constructor takes a name, a bundle, a coroutine starter and a callback, stores them and calls OnConstructorFinished. That method obtains the AssetBundleRequest, checks it for null and goes straight on to start the polling coroutine. Nothing between those two steps touches the request, so whatever priority the engine gives it is the one it keeps. The request sits in a private field, so a caller has no way to reach it and adjust it from outside.

The engine already has the knob. AssetBundleRequest derives from AsyncOperation, which carries an integer priority that decides the order in which queued operations are served, higher values first. So I don't need a queue or scheduler of my own. Holding back LoadAsync calls until more urgent ones are done would duplicate what the engine does, and it would need state shared between operations that otherwise know nothing of each other. Passing a number through to the request is enough.

The first decision is how to represent "no priority given". I could use a plain int defaulting to 0 and always assign it, but that relies on the engine's own default being 0 and writes to a request that today is left alone. A nullable int avoids the question: null means the request is never written to. Existing loads then go through the same calls as before, with one extra HasValue test that comes out false.

For the constructor I prefer a second overload to an optional parameter on the present one. RealBundle creates this object with exactly four arguments, and that call should keep compiling and doing the same thing. The four-argument form therefore stays with its signature intact and chains to the five-argument form with null. Validation and the start of the load live only in the longer one, so there is a single path through construction and the argument checks cannot drift apart.

The value has to be applied after the null check on the request and before the coroutine starts. Before the check there may be no request to write to. After StartCoroutine the starter may already have run the first step of HandleOperationRoutine, and if the request were done by then the operation could be over. Assigning in between means the value is set in the same synchronous stretch as the LoadAsync call, as early as the API permits.

Take two loads, one for "Prefabs\Hero" where the caller wants 10 and one for "art/sky" where the caller has no opinion. Under the present lines there is no place to put the 10, and both requests go out at the engine's default. Under the new lines the first has its request's priority set to 10 before polling begins, while the second has a null _priority, skips the assignment and goes out just as it does now.

Urgency also changes after a load has started, for instance when the player walks towards something that was being preloaded. So I want a readable and writable property besides the constructor argument. It is a public member of the class, with the lowercase name that isFinished already follows. RealBundle keeps the new object in a var, so it holds the concrete type and can use the property directly. Code that only sees the operation through its interfaces cannot, and offering a priority further out is probably a separate step in RealBundle; I leave the interfaces alone because other implementations would have to follow.

The setter acts only while the operation is neither finished nor cancelled. After finishing, the request reference has been released, as the header comment says, so an unguarded write would fail on null. After cancelling, the request may still exist until the next poll, but promoting a load whose result nobody wants would only hold up others. Ignoring the write quietly suits a caller who adjusts priorities each frame and cannot know the exact moment a load ends.

The getter asks the live request while there is one, so it reports what the engine actually holds. Afterwards it falls back to the last value given here, or 0 if there never was one. With the hero load at 10, setting 5 while pending writes 5 to the request, and reading gives 5. When the load ends, reading still gives 5, and setting 7 then leaves it at 5. One limit belongs in the comment: once the engine has begun work on a request, a new priority may have no effect.

I add no range check of my own, since what counts as a valid priority is the engine's business; how this engine version treats negative numbers still has to be checked. Tests should pin down that a load without a priority never has its request written to, that a given value reaches the request, that a change while pending is read back, and that a change after finishing or cancelling is ignored without throwing. Because AssetBundleRequest is an engine type, these probably have to run inside the engine against a small real bundle.

@@ -1,7 +1,8 @@
 /*
  * Loads one asset of type T asynchronously from an already loaded AssetBundle and exposes it as an
  * IAsyncFunc with progress. The constructor validates its arguments, normalizes the asset name,
- * starts AssetBundle.LoadAsync, and then starts a coroutine that polls the request each frame.
+ * starts AssetBundle.LoadAsync, hands the request the caller's priority if one was given, and then
+ * starts a coroutine that polls the request each frame.
  * When the request is done or the operation is cancelled, the coroutine calls
  * OnAssetBundleRequestFinished, which stores the asset or an exception. FinalizeOperation then
  * marks completion, releases references and notifies onFinished once. Waiting on the enumerator
@@ -23,6 +24,10 @@
         private string _assetName;
         private AssetBundle _assetBundle;
         private ICoroutineStarter _coroutineStarter;
+        /// <summary>
+        /// Last priority given by the caller; null leaves the request at the engine's default.
+        /// </summary>
+        private int? _priority;
 
         private AssetBundleRequest _assetBundleRequest;
         private Action<IAsyncFunc<IProgress, T>> _onFinished;
@@ -43,6 +48,18 @@
         public RealBundleLoadAsset(string name, AssetBundle assetBundle,
                                            ICoroutineStarter coroutineStarter,
                                            Action<IAsyncFunc<IProgress, T>> onFinished)
+            : this(name, assetBundle, coroutineStarter, onFinished, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but also sets the priority of the load request. A null
+        /// priority leaves the request at the engine's default.
+        /// </summary>
+        public RealBundleLoadAsset(string name, AssetBundle assetBundle,
+                                           ICoroutineStarter coroutineStarter,
+                                           Action<IAsyncFunc<IProgress, T>> onFinished,
+                                           int? priority)
         {
             if (name == null)
             {
@@ -63,6 +80,7 @@
             _assetBundle = assetBundle;
             _coroutineStarter = coroutineStarter;
             _onFinished = onFinished;
+            _priority = priority;
 
             OnConstructorFinished();
         }
@@ -88,6 +106,33 @@
             if (!_isFinished)
             {
                 yield return _coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Priority of the load request; the engine serves queued requests with higher values first.
+        /// A change may have no effect once the engine has begun work on the request, and is ignored
+        /// after the operation is finished or cancelled. Without a request, reading gives the last
+        /// value given by the caller, or 0.
+        /// </summary>
+        public int priority
+        {
+            get
+            {
+                if (_assetBundleRequest != null)
+                {
+                    return _assetBundleRequest.priority;
+                }
+
+                return _priority ?? 0;
+            }
+            set
+            {
+                if (!_isFinished && !_isCancelled)
+                {
+                    _assetBundleRequest.priority = value;
+                    _priority = value;
+                }
             }
         }
 
@@ -154,6 +199,13 @@
                 if (_assetBundleRequest == null)
                 {
                     throw new NullReferenceException("UnityEngine.AssetBundle.LoadAsync is null");
+                }
+
+                // Set before the coroutine starts, because its first step may already finish the
+                // operation. Without a given priority the request is left untouched.
+                if (_priority.HasValue)
+                {
+                    _assetBundleRequest.priority = _priority.Value;
                 }
 
                 // The coroutine starts only after the request exists, because it reads
